The settings say that the log levels, file limits and folder apply only when IsSaveTraceLog equals SAVE_TRACE_LOG, yet the class offers no way to ask that question. Each consumer has to compare the raw uint itself, and the property accepts undefined values like 2 without complaint. Consumers need one shared answer to whether trace logs are wanted, and a way to tell whether a stored flag value is actually defined.

Right now the class is a plain property bag. IsSaveTraceLog is a uint that starts at SAVE_TRACE_LOG. Only DONT_SAVE_TRACE_LOG (0) and SAVE_TRACE_LOG (1) are defined, and the doc comment on the constants admits that any other value gets through without a check. Every other field is commented "in case IsSaveTraceLog = SAVE_TRACE_LOG", so the flag decides whether the rest of the object means anything. Nothing here says how to read the flag. I know of one consumer that casts it to int and hands it to its own log utility, and another that ignores it and configures its logger whenever the object exists. A reader also has to decide alone what a value such as 2 means.

I want two small helpers on the class. The first is a static IsDefinedSaveTraceLogValue(uint) that is true only for the two defined constants, so a consumer can spot a bad flag before acting on it. The second is an instance IsTraceLogEnabled() that is true exactly when isSaveTraceLog == SAVE_TRACE_LOG. That matches the wording of the field comments, which tie every setting to that one value, so anything else, whether DONT_SAVE_TRACE_LOG or an undefined number, means logging is off.

I could make the IsSaveTraceLog setter throw on undefined values, or add a bool property next to it. I reject both. The class derives from SerializableData, so its public read/write properties probably travel across the boundary between the softphone and the GUI. A new bool property could add a member to the serialized form. A throwing setter could fail while restoring a flag the other side has already written, and it would change what current callers get. Methods are probably not picked up by the serializer, leave the stored format alone, and change nothing for code that reads or writes IsSaveTraceLog directly. A static method for the value check also lets a caller test a raw uint before it ever builds the object.

Some examples. A default-constructed object has isSaveTraceLog = SAVE_TRACE_LOG, so IsTraceLogEnabled() returns true and IsDefinedSaveTraceLogValue(1) returns true. If the flag is set to 0, IsTraceLogEnabled() is false and the value still counts as defined. If it is set to 2, today the object keeps 2 silently and a consumer that casts it passes 2 along. With the new lines the property still keeps 2, but IsTraceLogEnabled() returns false and IsDefinedSaveTraceLogValue(2) returns false, so a consumer can tell the flag is invalid instead of guessing. uint.MaxValue behaves the same way as 2.

Nothing else in the class has to change. The doc comment on the constants should point to the new check while keeping its statement that the property itself does no validation, which stays true. Existing callers compile and behave as before, because no member is renamed and no default moves. Tests should check the default object (enabled), 0 (disabled, defined), 1 (enabled, defined) and an undefined value such as 2 (disabled, not defined). They should also check that IsSaveTraceLog still returns 2 after it is assigned 2.

@@ -12,9 +12,19 @@
     {
         /// <summary>
         /// Only 0 and 1 are defined; the uint property accepts any other value without a check.
+        /// Use IsDefinedSaveTraceLogValue to find out whether a value is one of them.
         /// </summary>
         public const uint DONT_SAVE_TRACE_LOG = 0;
         public const uint SAVE_TRACE_LOG = 1;
+
+        /// <summary>
+        /// Tells whether the given value is one of the defined IsSaveTraceLog values,
+        /// DONT_SAVE_TRACE_LOG or SAVE_TRACE_LOG.
+        /// </summary>
+        public static bool IsDefinedSaveTraceLogValue(uint value)
+        {
+            return value == DONT_SAVE_TRACE_LOG || value == SAVE_TRACE_LOG;
+        }
 
         // mandatory
         private uint    isSaveTraceLog      = SAVE_TRACE_LOG;
@@ -84,5 +94,15 @@
             set { traceLogFolder = value; }
         }
 
+        /// <summary>
+        /// Tells whether trace logs are to be saved. Only SAVE_TRACE_LOG turns logging on;
+        /// DONT_SAVE_TRACE_LOG and any undefined value turn it off, so the settings marked
+        /// "in case IsSaveTraceLog = SAVE_TRACE_LOG" apply only when this returns true.
+        /// </summary>
+        public bool IsTraceLogEnabled()
+        {
+            return isSaveTraceLog == SAVE_TRACE_LOG;
+        }
+
     }
 }
